The pump operations client can only read shift activity one shift session at a time. A station day usually spans several shifts, so any screen that wants a day's cash movements, counter sales, own use or salesman figures has to repeat the call per shift and join the results itself, and a shift id that turns up twice gets counted twice. Let callers ask for these four reads over a set of shift sessions and get one joined result in a predictable order. Existing single-shift reads and existing implementations of the client must keep working unchanged.

The shift reads on this interface all have the same shape. `GetCashMovementsAsync`, `GetCounterSalesAsync`, `GetOwnUsesAsync` and `GetSalesmanShiftAsync` each take a single `int shiftSessionId` and a cancellation token. That fits a screen about one open shift, but a day at a station is normally made of more than one. Nothing next to these members takes a set of ids, so whoever wants the wider view has to write the loop.

That loop seems to be wanted already. The fast fuel sale view model iterates over the result of `GetCounterSalesAsync(sid)`, and the name `sid` suggests it sits inside an outer loop over session ids, though that still has to be checked. Each hand-written copy has to decide again what to do with a repeated id, what order to use and whether to stop on cancellation. These rows end up in money and fuel totals, so I want those decisions made in one place.

The main constraint is that the interface is implemented elsewhere: `DirectPumpOperationsApiClient` declares it directly. A new member without a body would stop that class compiling until it grew a matching method. The new reads can be expressed entirely through the single-shift members, so I give them bodies in the interface. Implementers inherit working behaviour, and one that can answer for several shifts in a single query remains free to supply its own version.

Extension methods would also leave implementers alone, but then no client could replace the loop with something better, and the reads would live apart from the members they build on. Widening the existing parameter from one id to a list would break present callers. I also prefer distinct names ending in `ForShiftsAsync` to overloads, because the name then tells the reader that several requests may follow. Bodies in interfaces need a reasonably recent target framework, which this project probably has, but I should confirm it when building.

The four reads differ in what they return. Cash movements and counter sales come back as `List<...>`, own use as `IReadOnlyList<OwnUseDto>`, and the salesman read gives a single `SalesmanShiftDto` per shift. One private generic helper, `CollectByShiftAsync`, can serve all of them if its delegate yields `IEnumerable<TItem>`. `Task<T>` is not covariant, so I pass short async lambdas that await the read and let the list convert, with the item type written out because it would not be inferred. The salesman lambda wraps its single result in an array. Own use keeps its read-only return type, so that method awaits the helper instead of handing back its task.

Take the ids 12, 15, 12, where shift 12 has two movements and shift 15 has one. Joining today's `GetCashMovementsAsync` results id by id makes three calls and gives five rows, with shift 12's two movements counted twice. The new read calls for 12, then for 15, skips the second 12, and returns three rows: both from shift 12 followed by the one from shift 15. A `HashSet<int>` does the skipping while the loop follows the caller's list, so the order is the order of first appearance and does not rest on any set ordering.

With an empty list of ids the loop body never runs, no request is made and the caller gets an empty list. That is the sensible answer for a day without shifts and spares the caller a special case. With a single id the rows are exactly those the single-shift read returns, in the order it returns them, because the helper only appends.

I read the shifts one after another. Starting them together with `Task.WhenAll` might be quicker over a network, but a direct client probably works against a shared data context, where overlapping queries are unsafe. The token goes into every single-shift call and is also checked before each one, so a cancelled screen stops between shifts even if an implementation pays little attention to the token. If one shift fails, the exception propagates and no partial list comes back, since a silently short total would be worse than an error.

The interface summary speaks of endpoints, and these reads are not endpoints of their own, so it needs a sentence saying they call the matching single-shift read once per distinct id. Whatever access rule applies to the single read therefore applies to each call made here. The signatures of the existing members stay as they are, so present callers compile and behave as before.

Tests should use a small fake that implements the single-shift reads and records the ids it is asked for, called through the interface type because the inherited bodies are only reachable there. They should pin the 12, 15, 12 case for both rows and recorded calls, the empty list making no call, a token cancelled during the first shift preventing the second read, and a failure on the second shift reaching the caller. The salesman read deserves its own case, checking one entry per distinct shift in the given order.

@@ -12,7 +12,10 @@
 ///         shift close) and reachable under the module gate alone.</item>
 ///   <item>Creating a counter sale requires <c>invoice.write</c> +
 ///         <c>fuel.counter_sale.create</c>.</item>
-///  </list></summary>
+///  </list>
+/// <para>The reads named <c>...ForShiftsAsync</c> are not endpoints of their own: they call the
+/// matching single-shift read once per distinct session id, in the order given, so a station
+/// day made of several shifts can be read in one go.</para></summary>
 public interface IPumpOperationsApiClient
 {
     // ── Cash movements / shift variance / attendant balances ──
@@ -22,6 +25,14 @@
     /// </summary>
     Task<List<ShiftCashMovementDto>> GetCashMovementsAsync(int shiftSessionId, CancellationToken ct = default);
     /// <summary>
+    /// Movements of several shift sessions in one list, shift after shift in the order of the
+    /// ids; no ids give an empty list.
+    /// </summary>
+    Task<List<ShiftCashMovementDto>> GetCashMovementsForShiftsAsync(
+        IReadOnlyList<int> shiftSessionIds, CancellationToken ct = default)
+        => CollectByShiftAsync<ShiftCashMovementDto>(
+            shiftSessionIds, async id => await GetCashMovementsAsync(id, ct), ct);
+    /// <summary>
     /// Manual movement removal; like recording, this needs fuel.pump.supervise.
     /// </summary>
     Task DeleteCashMovementAsync(int id, CancellationToken ct = default);
@@ -60,6 +71,14 @@
     /// Counter sales billed within one shift session.
     /// </summary>
     Task<List<CounterSaleResultDto>> GetCounterSalesAsync(int shiftSessionId, CancellationToken ct = default);
+    /// <summary>
+    /// Counter sales billed within any of the given shift sessions, shift after shift in the
+    /// order of the ids.
+    /// </summary>
+    Task<List<CounterSaleResultDto>> GetCounterSalesForShiftsAsync(
+        IReadOnlyList<int> shiftSessionIds, CancellationToken ct = default)
+        => CollectByShiftAsync<CounterSaleResultDto>(
+            shiftSessionIds, async id => await GetCounterSalesAsync(id, ct), ct);
 
     // ── Tank dip / variance / short delivery ──
     Task<List<DipVariancePoolDto>> GetDipVariancesAsync(CancellationToken ct = default);
@@ -144,13 +163,48 @@
     Task UnpostSalesmanVarianceAsync(int shiftSessionId, int userId, CancellationToken ct = default);
     Task<CounterSaleResultDto> UpdateCounterSaleAsync(UpdateCounterSaleDto dto, CancellationToken ct = default);
     Task<IReadOnlyList<OwnUseDto>> GetOwnUsesAsync(int shiftSessionId, CancellationToken ct = default);
+    /// <summary>
+    /// Own use recorded in any of the given shift sessions, shift after shift.
+    /// </summary>
+    async Task<IReadOnlyList<OwnUseDto>> GetOwnUsesForShiftsAsync(
+        IReadOnlyList<int> shiftSessionIds, CancellationToken ct = default)
+        => await CollectByShiftAsync<OwnUseDto>(
+            shiftSessionIds, async id => await GetOwnUsesAsync(id, ct), ct);
     Task<IReadOnlyList<PumpDayCheckDto>> GetDayChecksAsync(DateTime from, DateTime to, CancellationToken ct = default);
     Task<OwnUseDto> RecordOwnUseAsync(CreateOwnUseDto dto, CancellationToken ct = default);
     Task<SalesmanShiftDto> GetSalesmanShiftAsync(int shiftSessionId, CancellationToken ct = default);
+    /// <summary>
+    /// One salesman sheet per distinct shift session, in the order of the ids.
+    /// </summary>
+    Task<List<SalesmanShiftDto>> GetSalesmanShiftsForShiftsAsync(
+        IReadOnlyList<int> shiftSessionIds, CancellationToken ct = default)
+        => CollectByShiftAsync<SalesmanShiftDto>(
+            shiftSessionIds, async id => new[] { await GetSalesmanShiftAsync(id, ct) }, ct);
     Task<TankCountResultDto> SaveTankCountAsync(SaveTankCountDto dto, int userId, CancellationToken ct = default);
     Task<TankCountSheetDto> GetTankCountSheetAsync(DateTime countTime, CancellationToken ct = default);
     Task<TankVariancePostingDto> PostManualTankAdjustmentAsync(ManualTankAdjustmentDto dto, int userId, CancellationToken ct = default);
     Task<int> UpdateCashMovementAsync(int id, CreateShiftCashMovementDto dto, CancellationToken ct = default);
     /// <summary>Setup readiness per pump, nozzle and tank, and the station cash drawers.</summary>
     Task<List<PumpSetupCheckDto>> GetSetupChecklistAsync(CancellationToken ct = default);
+
+    // ── Shared by the ForShifts reads ──
+    /// <summary>
+    /// Reads the shifts one at a time, since a client may not support overlapping calls. A
+    /// repeated id is read once, so its rows are never counted twice.
+    /// </summary>
+    private static async Task<List<TItem>> CollectByShiftAsync<TItem>(
+        IReadOnlyList<int> shiftSessionIds,
+        Func<int, Task<IEnumerable<TItem>>> readShiftAsync,
+        CancellationToken ct)
+    {
+        var items = new List<TItem>();
+        var seen = new HashSet<int>();
+        foreach (var shiftSessionId in shiftSessionIds)
+        {
+            if (!seen.Add(shiftSessionId)) continue;
+            ct.ThrowIfCancellationRequested();
+            items.AddRange(await readShiftAsync(shiftSessionId));
+        }
+        return items;
+    }
 }
